The baby's tint, health bar and bloom should always reflect its worst condition, but they don't quite do so. A freezing baby never gets the darkening bloom that sickness, drowning and burning give, so cold gives the player less warning than any other danger. Heat also never settles at zero once its cause is gone: a small remainder lingers and keeps the screen slightly off, while drownness slips below zero. Dousing or cleaning off gasoline repaints the baby from sickness alone. Please make all of these agree on the worst meter, and let recovered meters rest at exactly zero.

The display code in Update is one decision written out three times. Each branch picks a meter, tints babyRend towards that meter's colour, sets the colour and fill of healthObj if there is one, and computes bloomIntensity with the same formula. Only the meter and the target colour are meant to differ. Because the formula is copied by hand, the copies have drifted, and the heat branch is where it shows.

In that branch the tint and the bar use Mathf.Abs(heat), yet the bloom uses heat with its sign. Cold is stored as negative heat, so the subtraction turns into an addition and the clamp holds the result at its upper bound. With heat at -50 and the other meters at 0, the present expression gives 0.25 + 12.5 = 12.75, clamped to 0.25, which is the undamaged value. With heat at +50 it gives -12.25, clamped to -2. Two equally severe conditions get opposite bloom, while the bar shows half full for both.

The recovery code has a quieter problem. When the baby is not cooking, one check subtracts 40 per second from positive heat, and a second, independent check adds 40 per second to negative heat. Both can run in the same frame. Take heat at 0.3 and a frame of 0.02 seconds, so a step of 0.8: the first check takes it to -0.5, and the second puts it straight back to 0.3. It stays there for as long as the step is larger than what is left.

Coming from the cold side it is odder still. Heat at -0.3 becomes 0.5 in one frame, so the baby goes from slightly cold to slightly hot, and from then on 0.5 is pushed down and back up every frame. The remainder is small, but it is enough to win the comparison when sickness and drownness are both 0. The heat branch is then chosen, and for heat at 0.3 the bloom is 0.175 instead of 0.25 and the bar fill 0.997 instead of 1.

Drownness recovers with a single check, so it does not bounce, but it does overshoot. From 0.3 with the same step it lands on -0.5 and rests there, since nothing below zero is touched. A negative amount of drowning means nothing, and it quietly gives the baby a little credit the next time it is in the water.

For both meters I want Mathf.MoveTowards with zero as the target and 40 per second as the speed. It never passes its target, works from either side, and leaves a value that is already zero alone. The rate of recovery is the same as today; only the last step differs. Turning the second heat check into an else-if would stop the same-frame bounce, but heat would then flip sign on alternate frames, so it is not a real cure.

For the display, the smallest repair would be an Mathf.Abs in the heat branch's bloom line. That fixes the symptom and leaves three copies for the next change to miss. I prefer to split the question in two: which meter is worst, and how a given amount of damage looks. WorstMeter answers the first, MeterFraction and MeterColor describe the answer, and one set of methods paints it. The sign of heat then matters only for choosing between freezeColor and burntColor.

The order of preference has to survive. Today sickness wins any tie, drownness wins a tie with heat, and heat is shown only when it is strictly the largest. I keep the same comparisons in the same order. BabySeeThrough and BabyStatusText work out the worst meter for themselves from the public fields, so those fields keep their names, types and meaning, and I leave that logic in place. They simply read a clean zero once the baby has recovered.

The gasoline methods are the other place where the picture disagrees. GasolineClean, FireOff and the true case of ToggleGasoline each change healthyColor and then repaint immediately from sickness and sickColor, whatever the other meters say. Suppose a burning baby has sickness 10 and heat 60 when FireOff runs. The present line paints it 10% of the way to sickColor, although the correct picture is 60% of the way to burntColor. Update repaints by the right rule on its next pass, so this is at most a brief flash, but it is still wrong.

Those three should use the same tint routine after setting the base colour. I keep the immediate repaint, and I keep it to the tint: these methods do not touch the bar or the bloom today, and calling the full display from them would widen what they do. That is why ShowTint is separate from ShowWorstMeter. The order matters too, since healthyColor has to be assigned before ShowTint reads it, and it already comes first in all three.

The health bar still needs its null check, because a baby without a bound image is normal here and the present branches all allow for it. Game mode 2 sets its own bloom just after the display code, so that override stays where it is and still has the last word. The painting therefore has to remain at the same point in Update, before that check, and not move into a later callback.

I also give the shared numbers names: the full scale of 100, the recovery speed of 40, and the bloom's resting value, floor and slope. They are private constants, so they do not appear in the inspector and cannot be overridden by values saved in a scene or prefab. The arithmetic for sickness, drownness and positive heat comes out as before. The bloom still reaches its floor of -2 at a meter value of 9, and now it does so at heat -9 as well.

Players will notice one thing above all: the screen darkens while the baby freezes, just as it does for the other dangers. That is a deliberate change of feel, and it is the point of the work. The rest is subtle: the bar and bloom return fully to their healthy values once heat is gone, and the baby no longer risks a frame in the wrong colour when gasoline is applied or removed or a fire is put out.

A test should pin the bloom for heat at -50 and +50 to the same -2, with the tint going to freezeColor and burntColor respectively. It should step recovery from 0.3 and from -0.3 with a 0.02 second frame and expect exactly 0, and do the same for drownness from 0.3. Ties are worth a case each: sickness equal to heat shows sickness, and drownness equal to heat shows drownness. Finally, FireOff with sickness 10 and heat 60 while cooking should leave the burnt tint, blended from startColor.

@@ -84,6 +84,24 @@
 	int daddyCarChallengeId = 5;
 	int babyToastered = 6;
 
+	/// <summary>
+	/// Meter value at which the tint is complete and the health bar is empty.
+	/// </summary>
+	const float fullMeter = 100f;
+	/// <summary>
+	/// Heat and drownness lost per second once their cause is gone.
+	/// </summary>
+	const float recoveryRate = 40f;
+	// Bloom of an undamaged baby, the lowest bloom allowed, and the drop across a full meter.
+	const float healthyBloom = 0.25f;
+	const float lowestBloom = -2f;
+	const float bloomDrop = 25f;
+
+	/// <summary>
+	/// The three damage meters, in the order that wins a tie.
+	/// </summary>
+	enum Meter { Sickness, Drownness, Heat }
+
         // Use this for initialization
         public void  Start (){
 		netManager = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
@@ -141,11 +159,8 @@
 	}
 	else
 	{
-		// When not cooking, heat moves toward zero at 40 per second from either side.
-		if(heat > 0)
-			heat -= (Time.deltaTime * 40);
-		if(heat < 0)
-			heat += (Time.deltaTime * 40);
+		// When not cooking, heat moves toward zero from either side and stops exactly there.
+		heat = Mathf.MoveTowards(heat, 0, recoveryRate * Time.deltaTime);
 	}	
 		
 		//drowning stuff
@@ -154,8 +169,8 @@
 		
 		else
 		{
-			if(drownness > 0)
-				drownness -= (Time.deltaTime * 40);
+			// Stops exactly at zero, like heat.
+			drownness = Mathf.MoveTowards(drownness, 0, recoveryRate * Time.deltaTime);
 		}
 		
 	//floaty stuff
@@ -167,41 +182,9 @@
     transform.position = jumpVel;
 	}
 	
-	//change color
-	if ((sickness >= Mathf.Abs(heat)) && (sickness >= drownness)){
-		
-		babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, sickColor, sickness/ 100));
-		if(healthObj != null){
-			healthObj.color = Color.Lerp(healthyCol, dyingCol, sickness / 100);
-			healthObj.fillAmount = 1 - (sickness / 100);
-		}
-		// Bloom is 0.25 - fraction*25, clamped to [-2, 0.25]. Sickness 5 gives -1, and it bottoms
-		// out at -2 from sickness 9 upward.
-		bloomEffect.bloomIntensity = Mathf.Clamp(0.25f - (sickness/ 100) * 25, -2, 0.25f) ;
-	}
-	else if ((drownness >= sickness) && (drownness >= Mathf.Abs(heat)))
-	{
-		babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, drownColor, drownness/ 100));
-		if(healthObj != null){
-			healthObj.color = Color.Lerp(healthyCol, dyingCol, drownness / 100);
-			healthObj.fillAmount = 1 - (drownness / 100);
-		}
-		bloomEffect.bloomIntensity = Mathf.Clamp(0.25f - (drownness/ 100) * 25, -2, 0.25f) ;
-
-	}
-		else
-		{
-			if(heat > 0)
-				babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, burntColor, heat/ 100));
-			if(heat < 0)
-				babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, freezeColor, Mathf.Abs(heat) / 100));
-			if(healthObj != null){
-				healthObj.color = Color.Lerp(healthyCol, dyingCol, Mathf.Abs(heat) / 100);
-				healthObj.fillAmount = 1 - (Mathf.Abs(heat) / 100);
-			}
-		// This uses signed heat, so a freezing baby (heat -50) computes 0.25 + 12.5, which clamps
-		// to 0.25.
-		bloomEffect.bloomIntensity = Mathf.Clamp(0.25f - (heat/ 100) * 25, -2, 0.25f) ;
+		//change color
+		{
+			ShowWorstMeter();
 
 		}
         
@@ -263,6 +246,71 @@
 		}
 	
 		/// <summary>
+		/// The meter furthest from healthy, with burning and freezing counted alike. Sickness wins
+		/// any tie, and drownness wins a tie with heat.
+		/// </summary>
+		Meter WorstMeter(){
+			float heatAmount = Mathf.Abs(heat);
+			if(sickness >= heatAmount && sickness >= drownness)
+				return Meter.Sickness;
+			if(drownness >= sickness && drownness >= heatAmount)
+				return Meter.Drownness;
+			return Meter.Heat;
+		}
+
+		/// <summary>
+		/// How full a meter is, where 0 is healthy and 1 is the limit. Heat loses its sign here.
+		/// </summary>
+		float MeterFraction(Meter meter){
+			switch(meter)
+			{
+				case Meter.Sickness:
+					return sickness / fullMeter;
+				case Meter.Drownness:
+					return drownness / fullMeter;
+				default:
+					return Mathf.Abs(heat) / fullMeter;
+			}
+		}
+
+		/// <summary>
+		/// The tint of a full meter. Only here does the sign of heat matter.
+		/// </summary>
+		Color MeterColor(Meter meter){
+			switch(meter)
+			{
+				case Meter.Sickness:
+					return sickColor;
+				case Meter.Drownness:
+					return drownColor;
+				default:
+					return heat < 0 ? freezeColor : burntColor;
+			}
+		}
+
+		/// <summary>
+		/// Blends the baby from healthyColor toward the colour of its worst meter.
+		/// </summary>
+		void ShowTint(){
+			Meter worst = WorstMeter();
+			babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, MeterColor(worst), MeterFraction(worst)));
+		}
+
+		/// <summary>
+		/// Shows the worst meter in the tint, the health bar and the bloom.
+		/// </summary>
+		void ShowWorstMeter(){
+			ShowTint();
+			float damage = MeterFraction(WorstMeter());
+			if(healthObj != null){
+				healthObj.color = Color.Lerp(healthyCol, dyingCol, damage);
+				healthObj.fillAmount = 1 - damage;
+			}
+			// A meter at 5 gives a bloom of -1, and it bottoms out at -2 from 9 upward.
+			bloomEffect.bloomIntensity = Mathf.Clamp(healthyBloom - damage * bloomDrop, lowestBloom, healthyBloom);
+		}
+
+		/// <summary>
 		/// Factors stack: two calls of MakeSick(0.5) add 1.0 to the current rate.
 		/// </summary>
 		public void MakeSick (float factor){
@@ -353,10 +401,10 @@
 	
 		[PunRPC]
 	public void GasolineClean(){
-			// Returns the tint to startColor, still blended by the current sickness, and stops
+			// Returns the tint to startColor, still blended by the worst meter, and stops
 			// cooking along with its effects.
 			healthyColor = startColor;
-			babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, sickColor, sickness/ 100));
+			ShowTint();
 			isGasoline = false;
 			cooking = false;
 			fireStuff.SetActive(false);
@@ -372,7 +420,7 @@
 		if(cooking){
 			print("huh");
 			healthyColor = startColor;
-			babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, sickColor, sickness/ 100));
+			ShowTint();
 			isGasoline = false;
 			cooking = false;
 			fireStuff.SetActive(false);
@@ -407,7 +455,7 @@
 			if(input)
 			{
 				healthyColor = gasolineColor;
-				babyRend.material.SetColor("_Color", Color.Lerp(healthyColor, sickColor, sickness/ 100));
+				ShowTint();
 
 			}
 
